Make the function template import say what went wrong. Today a file that cannot be read and a file without functions both give an empty table with no explanation, and one function that cannot be converted aborts loading altogether. During import, the first template that fails stops the rest, and the solution explorer is not refreshed even though earlier templates were already stored.

We want the user told why a chosen file yields nothing or only part of its functions. Convertible functions should still be listed, the remaining ticked templates still imported, the explorer always refreshed, and the failed templates named with the cause, instead of the failure reaching the dialog as an exception.

I start with loading. LoadTemplates joins two different questions in one condition: whether the file deserializes and whether the project has POUs. If either answer is no, the template list stays empty and Entries becomes an empty collection. The comment describes this as intended for a file that cannot be read, and the empty table is reasonable in itself. The trouble is that nothing tells the user which of the two happened, so a damaged file and a valid project without functions look identical.

The second weakness is the mapping. All POUs go through the mapper in one Select followed by ToList, so an exception from a single POU leaves the method at once. By then the template list has already been replaced with an empty one, while Entries has not been assigned yet. If an earlier file was loaded, its rows would still be in the table with no templates behind them, and ticking one and importing would fail on the First lookup.

Import has the same all-or-nothing shape. The loop awaits Exists and then Update or Add, with no handling around them, and Refresh comes only after the loop. If the second of three ticked templates fails, the first is already stored, the third is never tried and the explorer is not refreshed. The view awaits Import directly, so the exception surfaces in the dialog, and nothing in the loop attaches the name of the template concerned.

For loading, I split the condition into three branches. A failed deserialization records one sentence, a project without POUs records another, and otherwise each POU is mapped on its own. A POU that throws is recorded with its position in the file and the exception's message, and the others still become templates. I use the position because it is always available, whereas reading a name from a POU that has just failed to convert could itself be unreliable.

Take a file with three POUs where the mapper throws on the second. Under the present lines the exception escapes, the template list is empty and Entries is untouched. Under the new lines the table gets rows for the first and third, and the recorded problem reads "Function 2: " followed by the exception's message. For a file that does not deserialize, the table is empty both before and after, but now one problem is recorded saying that the file is not a readable PLCopen XML file.

I keep LoadTemplates free of any message box. It only fills a list of problems, cleared at the start of each load so that an earlier file cannot leave stale text behind. OpenFileDialog, which is already the interactive step, reports the list after loading. Anything that calls LoadTemplates directly with an unreadable path therefore still gets a quiet empty table and can inspect the reasons if it wants them.

For Import, I put the whole body of one iteration inside the try, including the First lookup, so that every way an entry can fail is tied to that entry's name. After the loop, Refresh always runs, because some templates may have been stored whatever happened to the others, and only then is the summary shown. With A, B and C ticked and Update throwing for B, today A is stored, C is skipped and Refresh is missed. Afterwards A and C are stored, Refresh runs once, and a single message lists "B: " with the cause.

An alternative would be to collect the failures and throw one combined exception at the end of Import. That would keep the throwing behaviour, but it only moves the burden to the view, which awaits the call and would need its own handling and wording. The other option, stopping at the first failure with a nicer message, leaves the user guessing which ticked templates made it. Since entries are written one at a time and nothing is rolled back, continuing and naming the exceptions is the more honest outcome.

Catching Exception is broad, and I accept it here because both catches sit around a single item at the edge of the user interface, and neither swallows anything: each message ends up in the report. I cannot name narrower types with confidence, since the mapper and the service probably throw different things depending on the input and the storage. Whether the service signals some failures through a return value instead of an exception still has to be checked; if it does, those would stay unnoticed, exactly as they do now.

The display goes through a replaceable ShowError action that defaults to a Windows Forms message box, a library the class already uses for its dialog result. Without that, any test of a failing import would block on a modal window. The caption and the two fixed loading problems live in English constants next to the fields. The file dialog title comes from DriversResource, so moving these texts there as well would be a sensible follow-up, but I do not want to rely on resource entries that may not exist.

What changes for the view is limited to the failure case. Import now completes normally after reporting, where it used to throw, so whatever follows the await in the dialog will run; that probably includes closing it. This is acceptable because the message appears before Import returns, but it is worth confirming. When every template succeeds, the service calls, their order and the single Refresh are as before, and no message is shown because the report does nothing for an empty list.

Tests should pin down the separation of cases rather than exact sentences. Loading an unreadable file gives no entries and one problem, and loading a good file afterwards clears it. A file with one POU that fails to convert still lists the rest. For Import, a service that throws for the middle one of three templates should see calls for the other two, the explorer should be refreshed once, and ShowError should be invoked once with only the failing name. A fully successful import should never invoke it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,10 @@
 /// </summary>
 internal class FunctionTemplateImportViewModel : ViewModelInitDataBase<FunctionTemplateCollectionId>
 {
+    private const string ErrorCaption = "Function import";
+    private const string UnreadableFileProblem = "The file is not a readable PLCopen XML file.";
+    private const string NoFunctionsProblem = "The file does not contain any functions.";
+
     private readonly IFunctionTemplateService _functionTemplateService;
     private readonly ISolutionExplorerController _solutionExplorerController;
     private List<FunctionTemplateDto> _templates = new();
@@ -37,6 +42,17 @@
     public FunctionTransferFormat SelectedFormat { get; set; } = FunctionTransferFormat.PlcOpenXML;
 
     public string FilePath { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// What went wrong while the last file was loaded; empty if all its functions are listed.
+    /// </summary>
+    internal List<string> LoadProblems { get; } = new();
+
+    /// <summary>
+    /// Shows an error text to the user; replaceable so that no message box is needed.
+    /// </summary>
+    internal Action<string> ShowError { get; set; } =
+        message => MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
     public ObservableCollection<FunctionImportTableEntry> Entries
     {
@@ -72,18 +88,41 @@
 
         FilePath = openFileDialog.FileName;
         LoadTemplates(FilePath);
+        ReportProblems($"Problems while reading {FilePath}:", LoadProblems);
     }
 
     /// <summary>
     /// Reads the POUs of a PLCopen XML file as templates; a file that cannot be read gives an empty
-    /// table. Every entry starts unticked.
+    /// table, and a POU that cannot be converted is left out. The reasons are kept in
+    /// <see cref="LoadProblems"/>. Every entry starts unticked.
     /// </summary>
     internal void LoadTemplates(string filePath)
     {
         _templates = new List<FunctionTemplateDto>();
-        if (FunctionUpdater.TryDeserializeFromFilePath(filePath, out var project) && FunctionUpdater.HasPous(project))
+        LoadProblems.Clear();
+        if (!FunctionUpdater.TryDeserializeFromFilePath(filePath, out var project))
         {
-            _templates = project.types.pous.Select(PlcOpenToBridelorDriverTemplateMapper.Map).ToList();
+            LoadProblems.Add(UnreadableFileProblem);
+        }
+        else if (!FunctionUpdater.HasPous(project))
+        {
+            LoadProblems.Add(NoFunctionsProblem);
+        }
+        else
+        {
+            var position = 0;
+            foreach (var pou in project.types.pous)
+            {
+                position++;
+                try
+                {
+                    _templates.Add(PlcOpenToBridelorDriverTemplateMapper.Map(pou));
+                }
+                catch (Exception exception)
+                {
+                    LoadProblems.Add($"Function {position}: {exception.Message}");
+                }
+            }
         }
 
         Entries = new ObservableCollection<FunctionImportTableEntry>(_templates.Select(template => new FunctionImportTableEntry
@@ -103,18 +142,37 @@
 
     /// <summary>
     /// Adds each ticked template to the collection; one with the same id already there is replaced.
+    /// A template that fails does not stop the others; all failures are shown together at the end.
     /// </summary>
     internal async Task Import()
     {
+        var failures = new List<string>();
         foreach (var entry in Entries.Where(e => e.Import))
         {
-            var template = _templates.First(t => t.Id.Equals(entry.Id));
-            if (await _functionTemplateService.Exists(InitData, template.Id))
-                await _functionTemplateService.Update(InitData, template);
-            else
-                await _functionTemplateService.Add(InitData, template);
+            try
+            {
+                var template = _templates.First(t => t.Id.Equals(entry.Id));
+                if (await _functionTemplateService.Exists(InitData, template.Id))
+                    await _functionTemplateService.Update(InitData, template);
+                else
+                    await _functionTemplateService.Add(InitData, template);
+            }
+            catch (Exception exception)
+            {
+                failures.Add($"{entry.Name}: {exception.Message}");
+            }
         }
 
+        // Templates may have been stored even if others failed, so the explorer is always refreshed.
         _solutionExplorerController.Refresh();
+        ReportProblems("These functions could not be imported:", failures);
+    }
+
+    private void ReportProblems(string summary, List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        ShowError(summary + Environment.NewLine + string.Join(Environment.NewLine, problems));
     }
 }
